The external sort always writes its intermediate segment files to the system temp folder. On machines where that folder sits on a small or slow drive, large inputs can fill it. Callers should be able to choose where the segment files go, and existing calls should behave as they do today.

Each full batch of `maxElementsInMemory` items is sorted in memory and handed to `SegmentFileHelper.Create`. That method gets its path from `Path.GetTempFileName()`, so every segment lands in the user's temp folder. A large input ends up as a full copy of the data, one line per item, in that folder until the merge runs. The caller has no way to send this to a disk with more room or more speed, even though the caller is the one who knows how big the input is.

I will add an optional trailing `tempDirectory` parameter to `SortExternally`, defaulting to null, and pass it through to `Create`. When it is null, `Create` keeps calling `Path.GetTempFileName()`, so existing callers see no difference. When it is set, the path becomes `Path.Combine(tempDirectory, Path.GetRandomFileName())`. `GetTempFileName` has no overload that takes a directory, so a random name is the natural choice. `File.WriteAllLines` creates the file, and `CleanUp` deletes it by the same stored `path`, so cleanup works unchanged. I am not adding a process-wide setting or an environment lookup, because the sort is a pure extension method and a parameter keeps the choice local to each call.

The directory has to exist already. I am deliberately not creating it, so a mistyped path fails loudly with the usual `DirectoryNotFoundException` from `WriteAllLines` instead of quietly creating folders. When the input fits in one short first batch, no file is written, so the directory is never touched or checked. The doc comment needs a new `<param>` entry. No other public signature change is needed, because the parameter is optional and last.

As an example, take 20..1 with `maxElementsInMemory` 10. With no directory this produces two files in the system temp folder, as it does today. With `tempDirectory` set to "D:\sortwork" it produces the same two files under that folder with random names, and after full enumeration both are deleted. A test should check that files appear in the given folder during the merge, that the folder is empty afterwards (also when enumeration stops early), and that the output equals the null-directory result.

@@ -33,13 +33,18 @@
 		///     Callback to readt string from intermediate files back to
 		///     TSource type.
 		/// </param>
+		/// <param name="tempDirectory">
+		///     Existing directory for the intermediate segment files. When null, the system temp
+		///     folder is used.
+		/// </param>
 		/// <returns>Sorted collection</returns>
 		public static IEnumerable<TSource> SortExternally<TSource, TKey>(
 			this IEnumerable<TSource> source,
 			IEnumerable<Func<TSource, TKey>> criteriaSelectors,
 			int maxElementsInMemory,
 			Func<TSource, string> toStringConverter,
-			Func<string, TSource> fromStringConverter)
+			Func<string, TSource> fromStringConverter,
+			string tempDirectory = null)
 		{
 			// Selectors are copied to an array so the comparer and every segment sort reuse them
 			// instead of re-enumerating the caller's sequence.
@@ -73,7 +78,7 @@
 				}
 				// Every full batch is sorted in memory and written to its own temp file, one line
 				// per item, using toStringConverter.
-				segments.Add(SegmentFileHelper.Create(bufferedSegment, bufferedCriteriaSelectors, toStringConverter));
+				segments.Add(SegmentFileHelper.Create(bufferedSegment, bufferedCriteriaSelectors, toStringConverter, tempDirectory));
 				firstSegment = false;
 			}
 
@@ -147,9 +152,13 @@
 				Enumerator = File.ReadLines(path).GetEnumerator();
 			}
 
-			internal static SegmentFileHelper Create<TSource, TKey>(IEnumerable<TSource> segmentItems, IEnumerable<Func<TSource, TKey>> criteriaSelectors, Func<TSource, string> toStringConverter)
+			internal static SegmentFileHelper Create<TSource, TKey>(IEnumerable<TSource> segmentItems, IEnumerable<Func<TSource, TKey>> criteriaSelectors, Func<TSource, string> toStringConverter, string tempDirectory)
 			{
-				string path = Path.GetTempFileName();
+				// Without a directory the system temp folder is used; otherwise a random file name
+				// is placed in the given directory, which must already exist.
+				string path = tempDirectory == null
+					? Path.GetTempFileName()
+					: Path.Combine(tempDirectory, Path.GetRandomFileName());
 				File.WriteAllLines(path, OrderBy(segmentItems, criteriaSelectors).Select(toStringConverter));
 				
 				return new SegmentFileHelper(path);
